Searching stores by name only finds a store when the whole name is typed exactly as the service returns it. Users usually remember only part of a name. The name box should find every store whose name contains the typed words, in any letter case.

Today the store name filter in getStoreDate keeps only entries where `t.name == storeName`. The typed name is trimmed before the comparison, but it must otherwise equal the stored name character for character. A user who types "朝阳 店" looking for "北京朝阳大悦城店" gets an empty grid. Typing "北京朝阳大悦城店" exactly is the only way to get that row. That makes the name box nearly useless as a search field. The store code behaves differently because it is also sent to the service in store_input.code, so only the name needs local matching rules.

The filter on the name should match if the stored name contains every space-separated keyword, compared with OrdinalIgnoreCase. I am not switching to a single `Contains(storeName)`. That would still fail when the user types two fragments that are not next to each other in the name, and splitting on spaces costs almost nothing. I will put the keyword check in a small static helper, NameMatches, so the lambda stays short and null names are handled in one place. The code filter stays an exact match. The comment above the service call says both filters are exact, so I will correct it to describe the name filter as a keyword match.

Edge cases: storeName is already trimmed, so input of only spaces becomes empty and applies no filter, as before. Runs of spaces between words give no empty keywords because of RemoveEmptyEntries. A store whose name is null or empty never matches a non-empty search, as before. An exact full name still matches because it contains itself. With the new rule, "北京朝阳大悦城店" still returns that store, "朝阳 店" now returns it too, and "海淀" does not.

A test should check partial, multi-word and case-differing input against a small list. It should also check that an empty name box leaves the list unfiltered and that entries with a null name are excluded when a name is given.

@@ -50,8 +50,8 @@
            //提示
            MainWindow.LoadingData((obj, args) =>
            {
-               // The code is sent to the service and also filtered locally. Both filters are exact
-               // matches, and an empty box applies no filter.
+               // The code is sent to the service and also filtered locally as an exact match. The
+               // name is a keyword match (see NameMatches). An empty box applies no filter.
                lstStore =wsbll.GetModOrgStruct(Url, store_input);
                if (!string.IsNullOrEmpty(storeCode))
                {
@@ -59,7 +59,9 @@
                }
                if (!string.IsNullOrEmpty(storeName))
                {
-                   lstStore = lstStore.Where(t => t.name == storeName).ToList();
+                   // 门店名称模糊查询: 以空格分隔的每个关键字都需包含在名称中
+                   string[] keywords = storeName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                   lstStore = lstStore.Where(t => NameMatches(t.name, keywords)).ToList();
                }
                foreach (ModOrgStruct entity in lstStore)
                {
@@ -96,5 +98,24 @@
            }, "正在查询,请稍候...");
            
         }
+
+        /// <summary>
+        /// 判断门店名称是否包含所有关键字(忽略大小写)
+        /// </summary>
+        private static bool NameMatches(string name, string[] keywords)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string keyword in keywords)
+            {
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 	}
 }
